In the list of terminal station users, the total number of matching users is worked out once per search and then kept, while the pages are read fresh every time. When users are added or removed in the meantime, the pager can offer an empty page or hide existing users. Getting the total also loads the whole matching set, even when the page just read already shows where the list ends. The total should follow what the pages reveal, and the full load should happen only when they leave it unknown. Repeating a search must always start with a fresh total.

The list is fed by two callbacks. One returns a page for a start index and a row limit, the other returns the total. They share only the filter kept in the view state under the presenter's id. The page callback passes its range straight to WczytajUzytkownikowST and hands the result back, so every page reflects the database at that moment. The total is different: it is stored in IloscWszystkichUzytkownikowST on the filter, and once it is set, nothing in the paging path questions it again.

That gives two problems with one cause, namely that the page callback learns something about the total and throws it away. The first is a stale pager: the total comes from the time of the search, the rows from now. The second is cost: when the total is null, the count callback asks for rows 0 to int.MaxValue and uses only Count of the result. If the page read a moment earlier came back partly filled, that second query tells us nothing new.

Take a search matching 7 users with a page limit of 20, and assume the page is requested before the total. Today the page query returns 7 rows, then the count callback finds null and loads the same 7 rows again to arrive at 7. With the new lines the page has 7 rows against a limit of 20 and starts at 0, so the total is recorded as 0 + 7, and the count callback returns it without another query.

Now take a search that counted 41 users, after which one is removed. The pager still offers a third page starting at row 40, and that page is empty, yet the count callback keeps answering 41. With the new lines an empty page at 40 contradicts a total of 41, so the total goes back to null and the next count request loads the set and gets 40. I do not set it to 40 directly, because an empty page only proves that the total is at most 40; more users could have gone.

So the rules are these. A page with some rows but fewer than the limit ends the list, and start plus rows is exact. An empty page at row 0 means a total of 0, which is the same formula. An empty page further on only disproves a larger total. A full page disproves a total smaller than its own end: if 35 users were counted and the page from 20 now returns 20 rows, the end is 40, the 35 is dropped and a recount follows. When the total is null, the comparisons on the nullable value are false, so an unknown total simply stays unknown.

One case remains undetected on purpose. If 40 users were counted and a forty-first appears, the page from 20 is full and ends exactly at 40, which agrees with the old total. Finding the extra user would need one more row than the view asked for, or a recount on every page, and the second is precisely the load I want to avoid. A repeated search picks it up.

The obvious alternative is to stop keeping the total and count every time. That would be always fresh, but it would load the whole filtered set on each page change. A dedicated counting call on the service would be the better long-term answer for large sets, but it means changing the service contract, and I do not want to assume that such a call exists. Using what the pages already tell us needs nothing outside this class.

For a repeated search, WyswietlListeUzytkownikowST has to clear the total itself. The present comment in the count callback relies on a new search bringing a new filter object, but nothing in the method enforces that. If a caller hands over the same instance again, the old number travels with it. Setting the property to null before storing the filter makes the recount independent of how the caller creates its objects. The null filter path, which empties the list and clears the selection, is untouched.

Corrections can now happen on a later paging request, not only in the one that ran the search. If the view state tracks changes by assignment, which is probable but which I cannot confirm from this class, changing a property on an object read from it would be lost at the end of the request. So whenever the total changes, I put the filter back under the same id. The stored type and key stay as they are, so the state keeps its shape.

The count callback must not go through the page callback any more, or its own full read would run the reconciliation too. I therefore split the bare service call into a small method that both use, with the same arguments as today. A limit of zero or less says nothing about whether a page is full, so in that case the reconciliation leaves the total alone.

The order of the two callbacks matters for the benefit, not for correctness. If the total is asked for first, the first display still costs the full load, and a correction found by the page shows up at the next count request. The reasoning also rests on the service returning fewer rows than asked for only at the end of the set; if it silently caps large limits, that has to be checked. A user control in the web application attaches this presenter by its type, so the class name and its public surface stay as they are.

Tests should use a fake service that records the requested ranges. They should pin that 7 rows at limit 20 give 7 with no second query, that an empty page at 40 after a total of 41 causes one recount, that a full page from 20 after a total of 35 does the same, and that a full page ending exactly at the total causes none. One more should show the same filter object twice and expect the second search to be counted anew.

@@ -23,7 +23,8 @@
             // obs³uga komend widoku
             _Widok.OnStronicowaneZrodloDanychSelect += new EventOnStronicowaneZrodloDanychSelect(Widok_OnWyswietlUzytkownikowST);
             // The paged source asks for the row count separately from the pages; both read the
-            // filter kept in the view state.
+            // filter kept in the view state. The count is kept with the filter, and every page
+            // that is read corrects it.
             _Widok.OnStronicowaneZrodloDanychSelectCount += new EventOnStronicowaneZrodloDanychSelectCount(Widok_OnWyswietlUzytkownikowSTCount);
             _Widok.OnWybranoUzytkownikaST += new Action(Widok_OnWybranoUzytkownikaST);
         }
@@ -48,6 +49,13 @@
         /// <param name="e">Filtr u¿ytkowników stanowisk terminalowych.</param>
         void IUzytkownicySTListaPresenter.WyswietlListeUzytkownikowST(UzytkownicySTFiltrEventArgs e)
         {
+            if (e != null)
+            {
+                // Every search starts with an unknown total, also when the caller passes a filter
+                // object that has already been counted.
+                e.IloscWszystkichUzytkownikowST = null;
+            }
+
             // The filter is stored in the view state under this presenter's id, so paging
             // callbacks read it back rather than receiving it.
             _Widok.StanWidoku[base.Id] = e;
@@ -68,6 +76,7 @@
         /// <param name="startRowIndex">Wiersz od którego wyœwietlamy. Indeks liczony od zera.</param>
         /// <param name="maximumRows">Maksymalna iloœæ wczytywanych wierszy.</param>
         /// <returns>Wczytane dane.</returns>
+        /// <remarks>Przy okazji uzgadnia zapamietana ilosc wszystkich wierszy.</remarks>
         private UzytkownicyST Widok_OnWyswietlUzytkownikowST(int startRowIndex, int maximumRows)
         {
             UzytkownicySTFiltrEventArgs e = _Widok.StanWidoku.Istnieje(base.Id) ? (UzytkownicySTFiltrEventArgs)_Widok.StanWidoku[base.Id] : null;
@@ -79,6 +88,21 @@
                 return new UzytkownicyST();
             }
 
+            UzytkownicyST strona = WczytajStrone(e, startRowIndex, maximumRows);
+            UzgodnijIlosc(e, startRowIndex, maximumRows, strona.Count);
+
+            return strona;
+        }
+
+        /// <summary>
+        /// Wczytuje z serwisu wiersze z podanego zakresu.
+        /// </summary>
+        /// <param name="e">Filtr listy.</param>
+        /// <param name="startRowIndex">Pierwszy wiersz zakresu. Indeks liczony od zera.</param>
+        /// <param name="maximumRows">Maksymalna ilosc wczytywanych wierszy.</param>
+        /// <returns>Wczytane wiersze.</returns>
+        private UzytkownicyST WczytajStrone(UzytkownicySTFiltrEventArgs e, int startRowIndex, int maximumRows)
+        {
             return _ServiceUzytkownicyST.WczytajUzytkownikowST(null, true, null, e.Imie, e.Nazwisko, e.Email, e.DostepniUzytkownicyST, startRowIndex, maximumRows);
         }
 
@@ -95,14 +119,14 @@
                 return 0;
             }
 
-            // The count is cached on the filter object, so a new search, which stores a new
-            // object, is counted again.
+            // The count is kept on the filter object. It is unknown after a new search and after
+            // a page that contradicted it, until a page shows the end of the list.
             if (e.IloscWszystkichUzytkownikowST == null)
             {
                 // Counting loads the whole filtered set, since no page limit is applied (rows 0 to
                 // int.MaxValue).
-                UzytkownicyST uzytkownicyST = Widok_OnWyswietlUzytkownikowST(0, int.MaxValue);
-                e.IloscWszystkichUzytkownikowST = uzytkownicyST.Count;
+                e.IloscWszystkichUzytkownikowST = WczytajStrone(e, 0, int.MaxValue).Count;
+                _Widok.StanWidoku[base.Id] = e;
             }
 
             return e.IloscWszystkichUzytkownikowST.Value;
@@ -118,5 +142,43 @@
                 _OnWybranoUzytkownikaST(new UzytkownicySTListaEventArgs(_Widok.IdUzytkownikaST, _Widok.IdKthAlt, _Widok.ImieWybrany, _Widok.NazwiskoWybrany));
             }
         }
+
+        /// <summary>
+        /// Uzgadnia zapamietana ilosc wszystkich wierszy z wczytana strona.
+        /// </summary>
+        /// <param name="e">Filtr listy.</param>
+        /// <param name="startRowIndex">Pierwszy wiersz strony. Indeks liczony od zera.</param>
+        /// <param name="maximumRows">Maksymalna ilosc wierszy na stronie.</param>
+        /// <param name="iloscNaStronie">Ilosc wierszy wczytanych na strone.</param>
+        private void UzgodnijIlosc(UzytkownicySTFiltrEventArgs e, int startRowIndex, int maximumRows, int iloscNaStronie)
+        {
+            if (maximumRows <= 0)
+            {
+                // Such a limit does not tell whether the page is full.
+                return;
+            }
+
+            int? ilosc = e.IloscWszystkichUzytkownikowST;
+            int koniecStrony = startRowIndex + iloscNaStronie;
+
+            if (iloscNaStronie < maximumRows && (iloscNaStronie > 0 || startRowIndex == 0))
+            {
+                // A page that is not full ends the list, so the total is exact.
+                ilosc = koniecStrony;
+            }
+            else if (iloscNaStronie == 0 ? ilosc > startRowIndex : ilosc < koniecStrony)
+            {
+                // The list has shrunk before this page or grown past the known total; the page
+                // does not show by how much, so the total has to be counted again.
+                ilosc = null;
+            }
+
+            if (ilosc != e.IloscWszystkichUzytkownikowST)
+            {
+                // The filter is stored again, so that the view state keeps the changed total.
+                e.IloscWszystkichUzytkownikowST = ilosc;
+                _Widok.StanWidoku[base.Id] = e;
+            }
+        }
     }
 }
